The decoders for DIS and RIV file codes each carry their own full copy of the same code table, and the mapping to ProfileExtrapolation's extrapolation type spells out the PowerFit result twice, once for PowerFit and once for NoSlip. A correction to one copy can easily miss the other, and the two file formats would then silently disagree. Each correspondence should be stated only once in this class. Every code and every method must keep giving the result it gives today, unknown codes must still throw the same exception, and the public signatures must stay as they are.

FromDisFile takes a uint and FromRivFile takes a byte, and apart from that parameter type their bodies are the same switch. Code 0 gives Constant, 1 gives PowerFit, 2 gives ThreePointSlope, 3 gives PowerFit again, and anything else throws NotImplementedException. The comment on FromRivFile even says that it uses the same code table as FromDisFile, so the sameness is intended, but only the comment holds the two together. Nothing in the code would stop someone from changing the meaning of a code in one method and forgetting the other.

Code 3 is where I would expect that to go wrong. The enum has a NoSlip member, and a reader who meets code 3 returning PowerFit may well take it for a slip and want to correct it. Whether or not that is right, it is a decision about the table as a whole, and it should be made in one place. The same pattern shows up on a smaller scale in the mapping to ProfileExtrapolation.ExtrapolationType, where PowerFit and NoSlip sit in two separate cases with identical return statements.

I want a private method, FromFileCode, that owns the table, with both public decoders reduced to a call to it. It takes a uint, because that is the wider of the two parameter types: a byte converts to uint implicitly and without loss, so FromRivFile can pass its value straight on with no cast. Going the other way would need a narrowing cast in FromDisFile, and an unchecked one would turn 256 into 0 and decode it as Constant instead of throwing. That would be a real change in behaviour, so the direction matters.

The shorter route is to let FromRivFile call FromDisFile. It works, but it makes one format's decoder the authority for the other, and a later DIS-only adjustment would leak into RIV reading unnoticed. With a neutral method underneath, a format that needs its own rule can handle that code in its own decoder and leave the rest to the shared table. I also rule out casting the number directly to ExtrapolationMethod: code 3 has to become PowerFit, the same as code 1, so a cast would at best need a special case, and it would let undefined values through where the switch throws.

Inside the shared table I let codes 1 and 3 fall onto a single PowerFit return, and I do the same for PowerFit and NoSlip in the extrapolation type mapping. Stacked case labels say outright that the two inputs are treated alike, which is easier to trust than two distant returns that happen to match. The order of case labels has no effect on the outcome here, since every label is a distinct constant.

Some values make this concrete. FromRivFile with 3 enters its own switch today and returns PowerFit; afterwards the byte widens to the uint 3, reaches the shared case for 1 and 3, and returns PowerFit. FromDisFile with 4 hits the default branch today and throws NotImplementedException, and it still does so from the shared method. Mapping NoSlip gives ExtrapolationType.PowerFit both before and after.

For callers nothing moves. TransectSetupFromRivSample passes fitTypeTop and fitTypeBottom to FromRivFile, and those calls compile as they are and get the same methods back. The only trace of the new structure is one more frame in the stack trace when an unknown code throws, which I do not expect anyone to depend on. The comment at the top of the file should say that the decoders share one table, since that is now what guarantees that neither yields NoSlip.

A test should run codes 0 to 3 through both decoders and compare against the expected methods, with code 3 checked explicitly as PowerFit. It should check that 4 throws NotImplementedException from each, that 255 throws from the byte version, and that 256 throws from the uint version, which would catch any later narrowing of the shared parameter. One more assertion that NoSlip and PowerFit both map to ExtrapolationType.PowerFit covers the remaining piece.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for ExtrapolationMethod: a localized name, a mapping to ProfileExtrapolation's
- * extrapolation type, and decoders for DIS and RIV file codes. Both decoders read code 3 as
- * PowerFit, so neither of them ever yields NoSlip.
+ * extrapolation type, and decoders for DIS and RIV file codes. Both decoders share one code table,
+ * which reads code 3 as PowerFit, so neither of them ever yields NoSlip.
  */
 using TalteVan.Framework.Calculations;
 using TalteVan.Globals;
@@ -46,11 +46,10 @@
 	    		case ExtrapolationMethod.Constant: 
 		    		return ProfileExtrapolation.ExtrapolationType.Constant;
 				case ExtrapolationMethod.PowerFit: 
+				case ExtrapolationMethod.NoSlip: 
 		    		return ProfileExtrapolation.ExtrapolationType.PowerFit;
 				case ExtrapolationMethod.ThreePointSlope: 
 		    		return ProfileExtrapolation.ExtrapolationType.ThreePointSlope;
-				case ExtrapolationMethod.NoSlip: 
-		    		return ProfileExtrapolation.ExtrapolationType.PowerFit;
 				default: 
 		    		throw new System.NotImplementedException();
 		    }
@@ -62,23 +61,7 @@
 		/// </summary>
 		public static ExtrapolationMethod FromDisFile(uint value)
 		{
-			switch (value)
-			{
-				case 0:
-					return ExtrapolationMethod.Constant;
-				
-				case 1:
-					return ExtrapolationMethod.PowerFit;
-				
-				case 2:
-					return ExtrapolationMethod.ThreePointSlope;
-				
-				case 3:
-					return ExtrapolationMethod.PowerFit;
-				
-				default:
-					throw new System.NotImplementedException();
-			}
+			return FromFileCode(value);
 		}
 
 		/// <summary>
@@ -86,19 +69,26 @@
 		/// </summary>
 		public static ExtrapolationMethod FromRivFile(byte value)
 		{
+			return FromFileCode(value);
+		}
+
+		/// <summary>
+		/// The one code table behind FromDisFile and FromRivFile. A format that needs a different
+		/// meaning for a code should handle that code in its own decoder.
+		/// </summary>
+		private static ExtrapolationMethod FromFileCode(uint value)
+		{
 			switch (value)
 			{
 				case 0:
 					return ExtrapolationMethod.Constant;
 				
 				case 1:
+				case 3:
 					return ExtrapolationMethod.PowerFit;
 				
 				case 2:
 					return ExtrapolationMethod.ThreePointSlope;
-				
-				case 3:
-					return ExtrapolationMethod.PowerFit;
 				
 				default:
 					throw new System.NotImplementedException();
